On levels 3 and 4 the camera may roam a larger area, but it still travels forward, back, up and down at the pace meant for the basic area. Crossing a level 4 scene therefore takes twice as long as crossing a basic one, and the camera feels sluggish where there is most ground to cover. Camera travel should keep pace with the size of the area on those levels. Every other level should feel exactly as it does now, going back to a smaller level should bring its usual pace back, and the speed at which the camera turns should not change.

Choosing a level rebuilds the camera's limits, including `MaxDistanceFromCenter`, from a set of basic values. The speeds take no part in that. `Speed` is set to 0.5 and `UpDownSpeed` to 0.03 when the object is created, and both have private setters that the level change does not touch. So the radius grows with the level while the step the camera takes inside it stays the same size.

Numbers make the mismatch plain. The basic radius is 15, so at a `Speed` of 0.5 the camera needs 30 units of accumulated input to go from the centre to the edge. On level 4 the radius is 30 and the speed is still 0.5, so the same trip needs 60. With `Speed` at 1 on level 4 it needs 30 again. Level 3 sits between them: a radius of 22.5 needs 45 units today, and at 0.75 it also comes back to 30. Vertical travel has the same fault, so `UpDownSpeed` should become 0.045 on level 3 and 0.06 on level 4.

Not every speed belongs in this. `Movement_Camera` multiplies `Speed` into `transform.forward` and builds its up and down distance from `UpDownSpeed`, so those two are lengths and ought to follow the size of the level. `CameraMovementSpeedOnMouseDrag` sounds like a third, but it is passed to `transform.Rotate`, which makes it an angle. A bigger scene is no reason to turn faster, and scaling it would make mouse drag twitchy on level 4. I leave it at 0.05 and put a comment on it, because the name invites exactly that mistake. The other rotation speeds stay as they are for the same reason.

For the scaling itself, I could write two more assignments into each level's branch. That would follow the pattern there, but it would let someone retune one level's radius and forget its speeds. What I want is a fixed relation between pace and radius, so I derive the factor once, after the branches have run, as `MaxDistanceFromCenter` divided by `basicMaxDistanceFromCenter`. Any radius chosen above it then brings the matching pace along, and the levels need no second set of numbers.

The factor has to be applied to stored basic speeds and not to the current ones. Multiplying `Speed` by 2 in place would give 1 on the first switch to level 4 and 2 if level 4 were selected again. Keeping `basicSpeed` and `basicUpDownSpeed` beside the basic radius avoids that, and it is also how the limits already avoid compounding. The comment at the top of the file speaks only of default limits, so it needs to cover the travel speeds as well.

On any level that uses the basic radius the factor is 15 divided by 15, exactly 1, so the speeds come out as 0.5 and 0.03 with no rounding drift. An object on which no level has been chosen keeps the same two values from its initialisers. The divisor is a private field fixed at 15, so division by zero is not a concern.

One side effect deserves a check in play. `MinDistanceFromCenter` remains 5 on every level, while a single forward step on level 4 becomes twice as long. If the zoom code tests the distance before it moves, a large step could probably carry the camera a little further past that minimum than it does now. I don't think that justifies changing the minimum here, since how close the camera may come is a separate choice from how fast it gets there.

A test should pin both speeds for level 3, level 4 and an ordinary level, with a small tolerance for 0.045. It should also select level 4 twice and expect `Speed` to be 1 both times, then go back to level 1 and expect 0.5 and 0.03. Finally, it should assert that `CameraMovementSpeedOnMouseDrag` is still 0.05 on level 4, so that nobody later scales the turning speed by accident.

@@ -1,7 +1,9 @@
 /*
  * Plain data object holding camera limits and speeds, plus clamping helpers. The basic* fields
- * keep the default limits, and ChangeForExactLevel rebuilds the working limits from them, so
- * repeated level changes never compound. ClampPosition bounds the height between minY and maxY and
+ * keep the default limits and travel speeds, and ChangeForExactLevel rebuilds the working values
+ * from them, so repeated level changes never compound. Speed and UpDownSpeed grow in step with the
+ * radius, while the speeds that turn the camera are the same on every level.
+ * ClampPosition bounds the height between minY and maxY and
  * the horizontal distance from the scene centre by MaxDistanceFromCenter; ClampRotation bounds
  * pitch only.
  */
@@ -20,6 +22,10 @@
 
     //Дистанция от центра
     private float basicMaxDistanceFromCenter = 15.0f;
+
+    //Travel speeds that suit the basic distance from the centre
+    private float basicSpeed = 0.5f;
+    private float basicUpDownSpeed = 0.03f;
 
     //Лимиты передвижения камеры (вверх, вниз, в бока)
     private float minX = -15.0f;
@@ -49,7 +55,15 @@
     }
 
     public float MinDistanceFromCenter { get; private set; } = 5f;
+
+    /// <summary>
+    /// Forward and backward travel. Follows the size of the level: 0.75 on level 3, 1 on level 4.
+    /// </summary>
     public float Speed { get; private set; } = 0.5f;
+
+    /// <summary>
+    /// Turns the camera and does not move it, so it does not follow the size of the level.
+    /// </summary>
     public float CameraMovementSpeedOnMouseDrag { get; private set; } = 0.05f;
 
     public float CameraRotationSpeed { get; private set; } = 1f;
@@ -57,6 +71,9 @@
     //Скорость возврата вращения камеры к центру
     public float CameraRotationBackSpeed { get; private set; } = 5f;
 
+    /// <summary>
+    /// Vertical travel. Follows the size of the level: 0.045 on level 3, 0.06 on level 4.
+    /// </summary>
     public float UpDownSpeed { get; private set; } = 0.03f;
 
     public float FreeRotationSpeed { get; private set; } = 1f;
@@ -156,5 +173,20 @@
 
             MaxDistanceFromCenter = basicMaxDistanceFromCenter;
         }
+
+        MatchTravelSpeedsToRadius();
+    }
+
+    /// <summary>
+    /// Keeps the time needed to cross the level the same whatever its size: a radius of 30 is twice
+    /// the basic 15, so both travel speeds double. Starts from the basic speeds, so calling it again
+    /// for the same radius changes nothing.
+    /// </summary>
+    private void MatchTravelSpeedsToRadius()
+    {
+        float radiusFactor = MaxDistanceFromCenter / basicMaxDistanceFromCenter;
+
+        Speed = basicSpeed * radiusFactor;
+        UpDownSpeed = basicUpDownSpeed * radiusFactor;
     }
 }
